The paid festival checks stop short in three ways. First, they never try a balance of exactly the price, so nothing pins down whether 5 gold is enough. Second, in the too-little case they only look at UpScreen right after the click and never confirm that no scene loads later. Third, the paid festival and the scenario test just wait 1.3 s and look for Festival. They never check that these festivals pass through Selecao and Transicao at the same frames as the free ones, which the file's header promises for any chosen festival.

The paid test sets dinheiro_OURO to 4 and clicks FestivalPago. It checks that SemDinheiro is active, UpScreen is not, and the balance is still 4. It then sets 7, clicks again, and checks that 2 is left, that UpScreen is active, and that Festival is loaded after a wait of 1.3. The scenario test clicks FestivalNormal with a single "wait 1.3" before reading the Cenario renderer. Only the first theory walks the loading sequence frame by frame: Selecao up to 1.18 s, Transicao one 0.02 s frame later, Festival one frame after that.

This leaves three gaps. The price boundary is open. With 4 gold the festival is refused and with 7 it is paid, so a comparison that demanded more than 5 would pass unnoticed. The too-little case never lets time run. UpScreen being inactive at the moment of the click does not show that no load was queued. And the 1.3 s waits accept any route to Festival, including one that skips Transicao or arrives at another time. That contradicts the header comment, which says a chosen festival passes through Selecao and then Transicao.

I want the frame-by-frame walk in one place rather than copying six lines into each test. So I move it into a private helper in the test class, with the timing comment above it. The first theory calls it where the inline block stood. The paid case with enough gold and the scenario test call it in place of their 1.3 s waits. A shared helper also keeps the three tests honest together: if the timing ever shifts, it is corrected once.

For the boundary I add a case between the two that already exist. It sets dinheiro_OURO to exactly 5, plays Selecao and clicks FestivalPago. It checks that SemDinheiro stays hidden, the balance drops to 0, and UpScreen is active. I do not walk the transition for this case. "play Selecao" for the 7-gold case starts the scene afresh, as the existing test already relies on between its 4 and 7 cases. So one full walk, on the 7-gold run, is enough to cover the paid route.

For the refused case I let 1.3 s pass after the existing checks and assert that Selecao is still the loaded scene. That is longer than the 1.22 s a started festival needs to reach Festival. If a load had been queued despite the refusal, this check would show it. The comment "starts nothing and leaves the balance alone" above these checks becomes true in full rather than only at the first frame.

Here is what the inputs give. With dinheiro_OURO at 5, the current test never runs that case. The new lines expect 0 afterwards and an active UpScreen, and they would fail if the price check used a strict comparison the wrong way. With 7, the current lines accept Festival at 1.3 s by any route. The new lines require Selecao at 1.18, Transicao at 1.20 and Festival at 1.22.

The timing for the paid and scenario festivals is inferred from the free ones. Both start from a click in Selecao, just as the first theory does, and the old 1.3 s wait already expects Festival, so the paid festival probably follows the same 1.18 plus two frames schedule. That still has to be checked against the scene. If it differs, the helper would be the wrong tool there and only the refused-case and boundary checks would stand. In the scenario test the renderer is now read at 1.22 s rather than 1.3 s. Festival is loaded by then according to the same walk, so the Cenario object should already exist.

No existing check is dropped or loosened. The 4-gold and 7-gold assertions stay as they are, the first theory still asserts every scene at every frame, and the scenario test still reads both textures. The paid test keeps its name, since no other file refers to it. The only change to the header is to state the price and that a balance of exactly 5 is enough. The comment about Selecao, Transicao and Festival moves onto the helper, which now covers the paid and scenario tests too.

What these tests pin down is the price (5), the refusal below it with no later scene change, the exact-price acceptance leaving 0, and the shared loading schedule for every festival they walk to Festival.

@@ -1,8 +1,9 @@
 /*
  * Walks from Build into the festival selection and checks what each choice writes to PlayerPrefs
  * and which scene loads. A chosen festival passes through Selecao and then Transicao before
- * Festival, timed in 0.02 s frames. A paid festival checks the gold balance first. The orientation
- * and scenario choices are checked at the next scene load.
+ * Festival, timed in 0.02 s frames. A paid festival checks the gold balance first: it costs 5 gold,
+ * and a balance of exactly 5 is enough. The orientation and scenario choices are checked at the
+ * next scene load.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,18 @@
 public class FestivalTests : World
 {
 	public FestivalTests() { Do("play Build", "click AbrirSelecao"); }
+
+	// Once a festival starts, Selecao stays loaded up to 1.18 s, Transicao appears one frame later,
+	// and Festival one frame after that.
+	void AssertItGoesThroughTheTransitionToFestival()
+	{
+		Do("wait 1.18");
+		Assert.Equal("Selecao", Application.loadedLevelName);
+		Do("wait 0.02");
+		Assert.Equal("Transicao", Application.loadedLevelName);
+		Do("wait 0.02");
+		Assert.Equal("Festival", Application.loadedLevelName);
+	}
 
 	[Theory]
 	[InlineData("VipSim", "FestivalNormal", "Modo VIP")]
@@ -26,14 +39,7 @@
 		Assert.Equal(99999, PlayerPrefs.GetInt("Tempo"));
 		Assert.Equal(1, PlayerPrefs.GetInt("QuantidadeDePipas"));
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
-		// Selecao stays loaded up to 1.18 s, Transicao appears one frame later, and Festival one
-		// frame after that.
-		Do("wait 1.18");
-		Assert.Equal("Selecao", Application.loadedLevelName);
-		Do("wait 0.02");
-		Assert.Equal("Transicao", Application.loadedLevelName);
-		Do("wait 0.02");
-		Assert.Equal("Festival", Application.loadedLevelName);
+		AssertItGoesThroughTheTransitionToFestival();
 		// Only the marker of the chosen mode is active.
 		foreach (string each in new[] { "Modo Normal", "Modo VIP", "Modo Moedas" }) Assert.Equal(each == shown, Object(each).activeSelf);
 	}
@@ -48,13 +54,21 @@
 		Assert.True(Object("SemDinheiro").activeSelf);
 		Assert.False(Object("UpScreen").activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetInt("dinheiro_OURO"));
+		// Well past the time a festival takes to load, Selecao is still the loaded scene.
+		Do("wait 1.3");
+		Assert.Equal("Selecao", Application.loadedLevelName);
+		// With exactly 5 gold, the festival starts and the whole balance is taken.
+		PlayerPrefs.SetInt("dinheiro_OURO", 5);
+		Do("play Selecao", "click FestivalPago");
+		Assert.False(Object("SemDinheiro").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("dinheiro_OURO"));
+		Assert.True(Object("UpScreen").activeSelf);
 		PlayerPrefs.SetInt("dinheiro_OURO", 7);
 		Do("play Selecao", "click FestivalPago");
-		// With 7 gold, 5 is taken, leaving 2.
+		// With 7 gold, 5 is taken, leaving 2, and the festival goes through the same transition.
 		Assert.Equal(2, PlayerPrefs.GetInt("dinheiro_OURO"));
 		Assert.True(Object("UpScreen").activeSelf);
-		Do("wait 1.3");
-		Assert.Equal("Festival", Application.loadedLevelName);
+		AssertItGoesThroughTheTransitionToFestival();
 	}
 
 	[Fact]
@@ -75,7 +89,8 @@
 	{
 		Do("click Cenario 1");
 		Assert.Equal("Cenario 1", Find<CelecaoCenario>("CelecaoCenario").materialCenario.mainTexture.name);
-		Do("click FestivalNormal", "wait 1.3");
+		Do("click FestivalNormal");
+		AssertItGoesThroughTheTransitionToFestival();
 		Assert.Equal("Cenario 1", Find<Renderer>("Cenario").sharedMaterial.mainTexture.name);
 	}
 }
